LoadArray only ever returns the complete array stored in a byte array. A caller that needs a few consecutive elements must have every element read and stored, then copy its part out by hand. We want callers to be able to ask for a run of elements by start position and length, and get back an array of the stored type holding just those elements. A run that does not fit inside the stored array should be rejected with a clear argument error, and data that ends early should fail rather than give a short result. Full loads must behave as they do now.

LoadArray wraps the caller's bytes in a MemoryStream, passes that through j.v and hands the stream to ReadArray. ReadArray takes the element count from the header, and for the typed kinds FillArray walks from index 0 up to that count, calling SetValue for each element. Nowhere on that path can a caller say which elements it wants, so the smallest unit is the entire stored array.

Take stored data with five ints, 10, 20, 30, 40 and 50, where the caller wants the three in the middle. Today FillArray runs i from 0 to 4 and stores all five, and the caller copies indexes 1 to 3 into another array. With LoadArrayRange and a start of 1 and a length of 3, the result array has length 3, the loop runs i from -1 to 2, the value 10 is read and dropped at i = -1, and 20, 30 and 40 land at indexes 0, 1 and 2. The value 50 is never read by the loop.

I give the new entry point its own name instead of overloading LoadArray. The return type is a plain Array in both cases, so the name is what tells a reader that the result may be only part of what the data holds. It also leaves the existing method alone for anything that refers to it as a method group.

The simplest alternative is to call ReadArray and copy a slice out of its result. That saves the caller some typing but still builds the full array every time, which is half of what is awkward now. Seeking to the right byte is the other obvious idea. I avoid it because the stream comes from j.v and I would have to check that it supports seeking; reading forward works either way.

For the typed kinds, the natural place for the skip is FillArray, since it already maps each kind to the reader method that consumes one element. A separate table of element widths would repeat that knowledge and could drift from it. Starting the loop at minus skip and storing only when i is zero or more uses the same switch for dropped and kept elements. ReadArray passes a skip of 0, so for a full load the loop starts at 0 and every element is stored, just as it is now.

The header should be decoded in one place too. The count is masked with a constant, and two copies of that line would be easy to get out of step. A small ReadHeader returns the count and hands back the type name and kind, reading the same three fields in the same order, so the stored format does not move. I declare the out variables beforehand, which suits any language version.

The range can only be checked once the count is known, so the checks follow the header. A start below zero or above the count is rejected, and so is a negative length or one larger than count minus start. Writing the second test as a subtraction matters: adding start and length could overflow for a huge length and slip through. With five elements, a start of 5 and a length of 0 is a valid empty range, while a start of 4 and a length of 2 throws ArgumentOutOfRangeException for length. A negative count in the data rejects every start.

Bytes are straightforward because each element is one byte. The ones ahead of the range go through ReadByte, which throws at the end of the stream, and the range itself goes through ReadBytes. ReadBytes keeps reading until it has what was asked for or the data runs out, and in the second case it returns a shorter array, so I compare the length and throw EndOfStreamException. The typed kinds get the same exception from the reader methods themselves, which keeps truncated data consistent across kinds.

Chars need more care. BinaryReader decodes them as UTF-8 by default, so a char has no fixed width, and a character outside the basic plane decodes to two chars from four bytes. If a range edge fell between those two, asking the reader for an exact number of chars could fail even though the whole run decodes well. So for this kind I decode the complete run and copy the requested part. That gives up the saving for chars, but positions then mean the same thing as they do in a full load.

The cost is worth stating honestly. Elements before the start are still read, and for the typed kinds still boxed, so a range near the end of a long array saves little time. What it saves there is the full-size result array. A range near the front also saves the reading of everything behind it.

The comment on FillArray has to follow the code. It says an unknown kind with a count of zero returns the empty array, and with a skip in play that holds only when the skip is zero as well; an empty range that starts further in reaches the switch and throws InvalidOperationException. The summary at the top of the file also describes LoadArray as the one separate reader, so it should mention the range version.

Tests should pin the five-int example, a range covering everything compared with LoadArray on the same data, and an empty range at the very end. They should also cover the rejected ranges, including a length of int.MaxValue with a start of 1, a char array with a surrogate pair across the range edge, and byte data cut short inside the range. Since the input passes through j.v, the fixtures probably need to be prepared in whatever form it accepts, which has to be checked first.

@@ -3,7 +3,7 @@
  * first use by its static constructor, opens an embedded manifest resource whose name comes from
  * DecodeString, passes the stream through j.v, and fills four typed tables that the Get methods
  * index into. LoadArray is separate: it wraps a caller's byte array, passes it through j.v, and
- * reads one typed array from it.
+ * reads one typed array from it. LoadArrayRange does the same but returns only part of the array.
  */
 using System;
 using System.IO;
@@ -39,6 +39,18 @@
 				return ResourceArrays.ResourceTables.ReadArray(stream);
 			}
 		}
+		/// <summary>
+		/// Returns length elements of the stored array, beginning at index start, in an array of
+		/// exactly that length. A range outside the stored array throws
+		/// ArgumentOutOfRangeException, and data that ends early throws EndOfStreamException.
+		/// </summary>
+		public static Array LoadArrayRange(byte[] data, int start, int length)
+		{
+			using (Stream stream = j.v(new MemoryStream(data)))
+			{
+				return ResourceArrays.ResourceTables.ReadArrayRange(stream, start, length);
+			}
+		}
 		public static string DecodeString()
 		{
 			// Builds the resource name by XORing each character with 'd', working from the last
@@ -119,10 +131,9 @@
 			internal static Array ReadArray(Stream stream)
 			{
 				BinaryReader binaryReader = new BinaryReader(stream);
-				// The header holds the masked element count, a type name and a kind byte.
-				int num = binaryReader.ReadInt32() ^ 249889375;
-				string typeName = binaryReader.ReadString();
-				byte kind = binaryReader.ReadByte();
+				string typeName;
+				byte kind;
+				int num = ResourceTables.ReadHeader(binaryReader, out typeName, out kind);
 				// Kinds 1 and 2 return byte and char arrays directly, and typeName is read but not
 				// used for them.
 				if (kind == 1)
@@ -138,17 +149,18 @@
 				// The type name must resolve, or GetType throws. Each value FillArray boxes must
 				// suit the element type, or SetValue throws.
 				Array array2 = Array.CreateInstance(Type.GetType(typeName, throwOnError: true), num);
-				ResourceTables.FillArray(kind, array2, num, binaryReader);
+				ResourceTables.FillArray(kind, array2, 0, num, binaryReader);
 				return array2;
 			}
 			/// <summary>
-			/// Kinds 3 to 13 each choose one BinaryReader method. Any other kind throws on the
-			/// first element, but with a count of zero the loop never runs and the empty array
-			/// comes back.
+			/// Kinds 3 to 13 each choose one BinaryReader method. The first skip elements are read
+			/// and dropped, and the next count elements are stored from index 0. Any other kind
+			/// throws on the first element, but when skip and count are both zero the loop never
+			/// runs and the empty array comes back.
 			/// </summary>
-			private static void FillArray(byte kind, Array array, int count, BinaryReader binaryReader)
-			{
-				for (int i = 0; i < count; i++)
+			private static void FillArray(byte kind, Array array, int skip, int count, BinaryReader binaryReader)
+			{
+				for (int i = -skip; i < count; i++)
 				{
 					object value;
 					switch (kind)
@@ -189,8 +201,63 @@
 					default:
 						throw new InvalidOperationException();
 					}
-					array.SetValue(value, i);
-				}
+					if (i >= 0)
+					{
+						array.SetValue(value, i);
+					}
+				}
+			}
+			// The header holds the masked element count, a type name and a kind byte.
+			private static int ReadHeader(BinaryReader binaryReader, out string typeName, out byte kind)
+			{
+				int count = binaryReader.ReadInt32() ^ 249889375;
+				typeName = binaryReader.ReadString();
+				kind = binaryReader.ReadByte();
+				return count;
+			}
+			internal static Array ReadArrayRange(Stream stream, int start, int length)
+			{
+				BinaryReader binaryReader = new BinaryReader(stream);
+				string typeName;
+				byte kind;
+				int num = ResourceTables.ReadHeader(binaryReader, out typeName, out kind);
+				if (start < 0 || start > num)
+				{
+					throw new ArgumentOutOfRangeException("start");
+				}
+				if (length < 0 || length > num - start)
+				{
+					throw new ArgumentOutOfRangeException("length");
+				}
+				if (kind == 1)
+				{
+					for (int i = 0; i < start; i++)
+					{
+						binaryReader.ReadByte();
+					}
+					byte[] bytes = binaryReader.ReadBytes(length);
+					if (bytes.Length < length)
+					{
+						throw new EndOfStreamException();
+					}
+					return bytes;
+				}
+				if (kind == 2)
+				{
+					// Chars vary in stored width and a range edge can fall inside a surrogate pair,
+					// so the whole run is decoded before the range is copied out.
+					char[] allChars = binaryReader.ReadChars(num);
+					if (allChars.Length < num)
+					{
+						throw new EndOfStreamException();
+					}
+					char[] chars = new char[length];
+					Array.Copy(allChars, start, chars, 0, length);
+					return chars;
+				}
+				Array array = Array.CreateInstance(Type.GetType(typeName, throwOnError: true), length);
+				ResourceTables.FillArray(kind, array, start, length, binaryReader);
+				return array;
 			}
 		}
 	}
